When two string entries of the same overlay write over the same memory, the loader accepts both without a word. One translation then damages the other, or two moved texts fight over one pointer and the wrong text shows up in the game. The translator should be told at load time: the later entry is to be rejected and listed with the other errors, naming the entry it collides with, while every other entry still loads.

LoadStrings treats each entry on its own. It encodes the text, decides whether it stays in place or is moved through its pointers, pads a short replacement to the length of the original, hands the result to Add and raises StringCount. Nothing in that path compares an entry with the ones before it. Addresses and pointer lists are hex text in the strings file, so a mistyped digit or a block copied for a new key easily gives two entries that target the same bytes. Add might do some checking of its own, which still has to be confirmed, but LoadStrings itself has no such rule.

What matters is which bytes an entry writes, and that depends on relocated. A text that fits writes its own range, and since it is padded, that range is always as long as the original. A moved text writes the pointer words instead. I therefore compute the written addresses once per entry and let one rule cover string against string, pointer against pointer, and pointer against string. Comparing only the address values would miss partial overlaps, and comparing all original ranges would reject too much: two moved strings where one is the tail of the other share original bytes but need not disturb each other.

Take entry A at 801A2B00 with 12 original bytes and entry B at 801A2B08 with 8, both short enough to stay. Today both reach Add and, if it accepts them, StringCount goes up by two, although they share 801A2B08 to 801A2B0B. With the check, A loads and B fails with "801A2B08 is already written by the entry A." after its usual overlay and key prefix. Likewise, two longer texts that both list pointer 801A3000 pass today; afterwards the second one is refused at that address.

The bookkeeping has to be separate for each overlay, because different overlays can probably occupy the same memory at different times, and equal addresses there are no mistake. I key it by overlay name. An entry takes its addresses only after Add has returned, so one that fails for any reason does not block a later, correct entry. The check runs over all addresses before any is taken, so an entry that repeats a pointer in its own list does not collide with itself.

An exact duplicate under another key is refused as well, even with the same text, since it is unclear which one the translator means to maintain. The failure is an InvalidDataException, which the existing catch already turns into an Errors line. The signature stays as it is, because TextPack calls pack.LoadStrings(strings.RootElement, codec). Keeping one dictionary item per written byte is not the most compact form, but it is simple and lives only for the duration of the load.

Tests should pin down a partial overlap in place, a shared pointer between two moved texts, and a moved text whose pointer word lies inside another entry's string. They should also show that adjacent ranges load, that equal addresses in two overlays load, that a repeated pointer within one entry loads, and that a rejected entry leaves its addresses free. One case stays outside the rule: an in-place entry that merely lists a pointer which a moved entry rewrites, because the two do not write the same bytes.

@@ -11,10 +11,14 @@
     /// the replacement text, the encoding TextCodec.Encode takes, and optionally reader ("menu",
     /// "message") and itemDescription. A replacement shorter than the original is padded with zeros
     /// to the original's length; a longer one is moved elsewhere through its pointers, and without
-    /// pointers it is rejected. A failing entry is recorded in Errors and the rest still load.
+    /// pointers it is rejected. Two entries of one overlay may not write the same bytes (the string
+    /// itself, or its pointers when it is moved): the later one is rejected. A failing entry is
+    /// recorded in Errors and the rest still load.
     /// </summary>
     void LoadStrings(JsonElement strings, TextCodec codec)
     {
+        // Overlay name to written address to the key of the entry that writes it.
+        var owners = new Dictionary<string, Dictionary<uint, string>>();
         foreach (var overlay in strings.EnumerateObject())
             foreach (var entry in overlay.Value.EnumerateObject())
             {
@@ -34,16 +38,37 @@
                         throw new InvalidDataException("the text is longer than the original and has no pointers to move it.");
                     if (!relocated && replacement.Length < original.Length)
                         Array.Resize(ref replacement, original.Length);
+                    if (!owners.TryGetValue(overlay.Name, out var taken))
+                        owners[overlay.Name] = taken = new();
+                    var written = WrittenAddresses(address, replacement.Length, relocated, pointers).ToArray();
+                    foreach (var target in written)
+                        if (taken.TryGetValue(target, out var owner))
+                            throw new InvalidDataException($"{target:X8} is already written by the entry {owner}.");
                     Add(overlay.Name, new TextWrite(entry.Name, address, original, replacement)
                     {
                         Reader = item.TryGetProperty("reader", out var reader) ? reader.GetString()! : "",
                         Pointers = pointers,
                         Relocated = relocated,
                     });
+                    foreach (var target in written)
+                        taken[target] = entry.Name;
                     StringCount++;
                 }
                 catch (Exception e) when (e is InvalidDataException or KeyNotFoundException or FormatException or OverflowException or InvalidOperationException or EncoderFallbackException or ArgumentException)
                 { Errors.Add(source + ": " + e.Message); }
             }
     }
+
+    /// <summary>
+    /// The address of every byte an entry writes in its overlay: the string's own bytes when it stays
+    /// in place, the words that point at it when it is moved.
+    /// </summary>
+    static IEnumerable<uint> WrittenAddresses(uint address, int length, bool relocated, uint[] pointers)
+    {
+        uint[] starts = relocated ? pointers : [address];
+        var size = relocated ? sizeof(uint) : length;
+        foreach (var start in starts)
+            for (var offset = 0u; offset < size; offset++)
+                yield return start + offset;
+    }
 }
